While the cashier waits for the customer's approval, one dropped connection ends the payment form and abandons a charge the customer may still approve. A brief network failure should be ridden out, with the cashier told about it, and only a persistent one should end the payment.

In the timer handler every exception goes straight to `Terminar(ex.Message)`. A network timeout on one poll is therefore treated as a final outcome, although it says nothing about the charge itself. It also has a cost: the comment on `terminado` says that a charge abandoned by the form gets no withdrawal, so the customer can probably still approve on the phone a charge the till has given up on.

I want to count consecutive failed polls in `fallos` and restart the timer until `MaxFallos`, set to 3, is reached. Only `WebException` qualifies, since that is what `WebRequest` raises for timeouts, lost connections and HTTP error replies. An unreadable body is a different fault and keeps ending the form at once. Retrying forever is the simpler alternative, but a dead service would then hold the cashier with no verdict. Looping inside the handler would block the form for longer, whereas going back through the timer leaves a gap in which the cashier can cancel.

Suppose one poll times out and the next answers PENDIENTE. Under the present lines the timeout shows its message and closes the form. Under the new ones `fallos` becomes 1, the label says the service is not answering, the timer starts again, and the pending answer sets the count back to 0 and restores the waiting text. With three timeouts in a row, the first two are retried and the third reaches `Terminar` with the exception's message, as a single one does now.

The catch also covers whatever the approval branch does, which probably includes recording the payment after `terminado` is set. Checking `!terminado` first keeps an error there from polling a settled charge again. The comment about when the timer restarts has to mention retries too. A test should pin down that two failures followed by an answer keep the form open, that a third consecutive failure closes it, and that failures separated by a pending answer do not add up.

@@ -50,6 +50,10 @@
         /// send a withdrawal for it; it is never reset.
         /// </summary>
         private bool terminado;
+        /// <summary>Polls in a row that may fail on the network before the form gives up.</summary>
+        private const int MaxFallos = 3;
+        /// <summary>Polls failed in a row so far; an answer from the service sets it back to 0.</summary>
+        private int fallos;
 
         public frmZunify(ctlZunify pControl, string pDocumento)
         {
@@ -157,7 +161,8 @@
         private void tmrEstado_Tick(object sender, EventArgs e)
         {
             // The timer stays stopped while the request runs and is restarted only for a charge
-            // still pending, so each poll is timed from the end of the previous one.
+            // still pending or a failed poll worth retrying, so each poll is timed from the end of
+            // the previous one.
             tmrEstado.Stop();
             try
             {
@@ -176,10 +181,20 @@
                         return;
                 }
                 // Any other state, including PENDIENTE or a missing one, means polling again.
+                fallos = 0;
+                lblEstado.Text = "Esperando la aprobación del cliente...";
                 tmrEstado.Start();
             }
             catch (Exception ex)
             {
+                // A network failure says nothing about the charge, so it is polled again until
+                // MaxFallos polls in a row have failed. A settled charge is not polled again.
+                if (!terminado && ex is WebException && ++fallos < MaxFallos)
+                {
+                    lblEstado.Text = "Sin respuesta del servicio, reintentando...";
+                    tmrEstado.Start();
+                    return;
+                }
                 Terminar(ex.Message);
             }
         }
